After a style switch, a toolbar button whose icon the new style does not provide keeps whatever image it had before. What it shows therefore depends on the order of earlier switches, not on the current style. Going to BlackStyle from WhiteStyle can give a different toolbar than going to BlackStyle from RedBlackStyle. The same applies to branch-defined prefixes that cover only some icons.

A missing icon should come from the default white icon set instead, both for the main buttons and for the BarPlotList items. Then the toolbar after any switch depends only on the selected style. A button should keep its current image only when neither set has the icon.

Today every button goes through CorrectSkin, or ShowImages for the BarPlotList items. Each one asks GetResourceImage or GetLibResourceImage for the object named prefix plus image name. Both getters try the branch ResourceManager first and then the local resource manager, which is this assembly's for the toolbar buttons and the FENDEVEX.Lib one for the plot items. If neither has the key, the getter returns null. Neither "is" test in the caller matches, and the item is not touched. The header comment says this outright: buttons whose resource is missing keep their current image.

The comment is accurate, but the behaviour it describes is the weakness. "Current image" means the image left by the previous RenderStyle call, so any gap in one style's icon set is filled with an icon from whichever style came before. Suppose black_Tray_ does not exist. Switching from WhiteStyle to BlackStyle leaves the tray button showing s_white_Tray_. Switching from RedBlackStyle to BlackStyle leaves it showing r_black_Tray_, if that exists. Same style, two different toolbars. The branch dictionary in UIStyleNmaeSuffixMapping makes this more likely. A branch can return any prefix for a style, and nothing checks that it supplies every image name that RenderImage asks for.

I want the lookup to have a fixed second choice, so the result is a function of the current prefix alone. UIStyleNmaeSuffixMapping already has a natural default: white_file_prefix, the value that styles not listed in the switch end up with. Several listed styles map to it too. It is the most complete set the code leans on, so it is the right fallback. I reference the existing constant instead of repeating the "s_white_" literal.

For ordering, I first run the existing two-step lookup with the style's prefix: branch, then local. Only if that yields nothing do I run the same two steps with white_file_prefix. A branch override under the style's own prefix still beats the local resource with that prefix, as now. A branch can also override the white fallback icons by supplying s_white_ keys. The two-step lookup moves into a small private helper that takes the local ResourceManager as a parameter. GetResourceImage passes Properties.Resources.ResourceManager and GetLibResourceImage passes FENDEVEX.Lib.Properties.Resources.ResourceManager, so the branch-then-local order is written once. Both properties are System.Resources.ResourceManager, so the parameter type is fully qualified and no import is needed.

Another option is to clear the image when nothing is found, which is also history-independent. That would turn every gap into a blank button, which is worse than showing a white icon. Remembering each button's designer image and restoring it would need state the class does not have and would touch every call in RenderImage. The fallback only changes the two getters and leaves CorrectSkin, ShowImages and the list of image names alone.

On edge cases: when the current prefix already equals white_file_prefix, the second pass would repeat the same keys, so the getters return null at once. Because s_white_file_prefix has the same value, St247White skips the second pass as well. The comparison is a plain string equality, which is what is wanted for resource keys. If the icon is missing from both sets, the getters still return null and the item keeps its current image. In that one case the old history dependence remains, and the header and the ShowImages comment now say so.

Nothing changes for a key that already exists under the style's prefix. Unsetted still asks for DefaultToolbarIcon_ names first, and only falls back to white for names that set lacks. Culture handling stays as it is: the branch lookup passes Properties.Resources.Culture and the local lookup passes Resources.Culture, exactly as the two getters do now.

One place I deliberately leave alone: the getters still dereference AppHost.BranchResource without a null check. That is a separate matter from what this fix is about. The helper keeps the same expression so its behaviour in that respect is unchanged.

Two worked cases. Take BlackStyle with tradeButton. The key is black_Trade_; if it resolves anywhere, the result is identical before and after. Now take RedWhiteStyle with a missing r_white_Tray_, entered from BlackStyle. Today the tray button keeps the black icon; entered from WhiteStyle, it keeps the white one. With the fallback, the getter then tries s_white_Tray_ in the branch manager and then locally, and the button shows that icon in both cases. A BarPlotList item under a branch prefix that lacks its image gets the FENDEVEX.Lib s_white_ version in the same way.

A test should pin down four things. The image applied for a given style must not depend on the style applied before it. A style-prefixed resource must win over the white fallback. A branch resource must win over a local one for the same key. Finally, an image missing from both sets must leave the item unchanged. The last case matters because the code still relies on it to avoid blanking buttons.

The comments need updating alongside the code. The header must no longer claim that a single miss keeps the image. The note on the default in UIStyleNmaeSuffixMapping should say that this prefix doubles as the fallback set. The GetLibResourceImage summary should mention the fallback, and the ShowImages remark about missing resources should say the resource has to be missing under both prefixes.

@@ -3,8 +3,10 @@
  * create an instance: it hands the instance to the UI style service, which calls RenderStyle.
  * RenderStyle turns the style into a resource-name prefix. RenderImage joins that prefix with each
  * button's image name and looks the result up, first in the branch resource manager and then in
- * this assembly's resources, or in the library resources for BarPlotList items. Buttons whose
- * resource is missing keep their current image.
+ * this assembly's resources, or in the library resources for BarPlotList items. When the style
+ * has no resource for a button, the same lookup is repeated with the default white prefix, so the
+ * toolbar depends only on the current style and not on the style applied before it. Buttons whose
+ * resource is missing under both prefixes keep their current image.
  */
 using DevExpress.XtraBars;
 using FENDEVEX.Hosting;
@@ -62,7 +64,8 @@
 
         private string UIStyleNmaeSuffixMapping(EnumUIStyle b)
         {
-            // Styles that the switch does not list keep this white prefix.
+            // Styles that the switch does not list keep this white prefix. The same prefix is also
+            // the fallback set for images that another style's prefix does not provide.
             string result = white_file_prefix;
 
             //优先使用 BranchResource.ToolbarIconNamePrefix
@@ -194,35 +197,48 @@
 
         private object GetResourceImage(string loadImagePrefixb, string defaultName)
         {
+            var obj = FindResourceImage(Properties.Resources.ResourceManager, loadImagePrefixb, defaultName);
+            if (obj != null) return obj;
+
+            // A style that lacks this image falls back to the default white set, so the button
+            // does not keep an image left over from whichever style was applied before.
+            if (loadImagePrefixb == white_file_prefix) return null;
+            return FindResourceImage(Properties.Resources.ResourceManager, white_file_prefix, defaultName);
+        }
+
+        private object FindResourceImage(System.Resources.ResourceManager localManager, string loadImagePrefixb, string defaultName)
+        {
             // Branch resources are tried first, so a branch can replace any toolbar image by
             // supplying a resource with the same key; a null branch ResourceManager goes straight
             // to the local resources.
             var objBrand = AppHost.BranchResource.ResourceManager?.GetObject(loadImagePrefixb + defaultName, Properties.Resources.Culture);
             if (objBrand != null) return objBrand;
 
-            var obj = Properties.Resources.ResourceManager.GetObject(loadImagePrefixb + defaultName, Resources.Culture);
+            var obj = localManager.GetObject(loadImagePrefixb + defaultName, Resources.Culture);
             return obj;
         }
 
 
         /// <summary>
-        /// Same lookup order as GetResourceImage, but the fallback is the FENDEVEX.Lib resources.
+        /// Same lookup order and white fallback as GetResourceImage, but the local resources are
+        /// the FENDEVEX.Lib resources.
         /// </summary>
         private object GetLibResourceImage(string loadImagePrefixb, string defaultName)
         {
-            var objBrand = AppHost.BranchResource.ResourceManager?.GetObject(loadImagePrefixb + defaultName, Properties.Resources.Culture);
-            if (objBrand != null) return objBrand;
-
-            var obj = FENDEVEX.Lib.Properties.Resources.ResourceManager.GetObject(loadImagePrefixb + defaultName, Resources.Culture);
-            return obj;
+            var obj = FindResourceImage(FENDEVEX.Lib.Properties.Resources.ResourceManager, loadImagePrefixb, defaultName);
+            if (obj != null) return obj;
+
+            if (loadImagePrefixb == white_file_prefix) return null;
+            return FindResourceImage(FENDEVEX.Lib.Properties.Resources.ResourceManager, white_file_prefix, defaultName);
         }
 
 
         private void ShowImages(BarItem item, string preFix, string imgName)
         {
             var o = GetLibResourceImage(preFix, imgName);
-            // Setting one image kind clears the other, so the item never shows both; a missing
-            // resource, or one of any other type, leaves the item unchanged.
+            // Setting one image kind clears the other, so the item never shows both; a resource
+            // missing under both the style prefix and the white fallback, or one of any other
+            // type, leaves the item unchanged.
             if (o is System.Drawing.Image)
             {
                 item.ImageOptions.Image = (System.Drawing.Image)o;
